When the green fade is adjusted while another command is still being processed, the adjustment is thrown away. The editor can then show a fade that the color balance never received, and the user has to nudge the control again to make it stick. The last adjustment made during a running command should take effect shortly after that command finishes, on the color balance it was made for. If another color balance is selected by then, or the window is closing, it should be dropped. Refreshing the editor must not trigger extra commands, and adjustments made while nothing is running should behave as they do today.

The handler `linearFunction_Changed` takes the write lock and returns at once if the window is closing or `WindowContext.IsCommandProcessing()` is true. For a closing window that is right. For a running command it means the new `LinearFunction` is forgotten: nothing records it and nothing tries again. During a drag this mostly hides itself, because the next movement sends another value, but the final value has no successor. If it lands in the busy period, the control and the color balance disagree.

I can't simply remove the busy check, because it probably also protects against feedback. `UpdateControls` pushes model values into `linearFunctionUC`, and that control may well report those assignments as changes. If a refresh happens inside a command, holding such an echo would issue another command, which refreshes again, and so on without end. So I need to tell a refresh from a user's adjustment. A flag set around `linearFunctionUC.UpdateControls()`, and cleared in a `finally`, does that. It assumes the notifications are raised synchronously and that refreshes come through this override, which still has to be checked against the control.

For the retry I want a `DispatcherTimer` at 50 milliseconds. Waiting in the handler would block while holding the write lock, which could keep the running command from finishing. Posting to the dispatcher over and over would spin for as long as the command lasts. The timer is only started when something is held, fires on the UI thread like other control events, and takes the same write lock before it touches anything. Only one adjustment is held: intermediate positions of a drag have no value once a later one exists, so a newer one replaces it.

Take two adjustments, A and B, that both arrive during a running command, with nothing after them. Under the present lines both hit the early return and the color balance keeps its old green fade. Under the new lines A is held, B replaces it, and the first tick after the command ends issues one `SetColorFadeCommand` with B. If A arrives when nothing is running, it goes straight to `ExecuteCommand` with `FadeG` and `false`, in both versions.

The selection may change while an adjustment waits. I capture the selected color balance when the adjustment arrives and compare it by reference with the selected one at the time of the retry. If they differ, the adjustment is dropped, so it can neither land on the wrong color balance nor on one that the running command has just deleted. This relies on the workspace handing back the same object for the same selection, which is probably so. With no selection at all, the held adjustment does nothing. The command itself is built only when it is about to run, so any state it reads in its constructor is current.

The retry has to end cleanly too. On a closing or missing parent window it stops the timer and discards the adjustment. Otherwise it clears the held action before invoking it, so an exception cannot make it fire repeatedly, and an adjustment that arrives during the call is not wiped out afterwards. A refresh outside a command still issues whatever it issues today, but it does not cancel a waiting user adjustment. One thing to confirm is that the control does not reuse and overwrite the `LinearFunction` instance it passes, since a held one now lives longer.

A test should pin down that two adjustments during a busy period yield exactly one command carrying the second, that a refresh during a command yields none, and that a changed selection or a closing window discards the held one. `CBGreenDockWindow` creates this control with the parameterless constructor and exposes it through `UC`; both keep working, and the handler keeps its name and signature because the markup probably binds to it.

@@ -4,6 +4,7 @@
  * ColorBalanceWindow's model, run through the window context while a write lock is held.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 
 using LSS.GUI.Tools;
 
@@ -21,9 +22,17 @@
     public CBGreenUC()
     {
         InitializeComponent();
+        pendingTimer.Tick += (_, _) => RunPendingChange();
         // Runs after InitializeComponent, which assigns linearFunctionUC from the markup.
         UpdateControls();
     }
+    /////////////////////////////////////////////////////////
+    // members pendingTimer, pendingChange, isRefreshing
+    /////////////////////////////////////////////////////////
+    private readonly DispatcherTimer pendingTimer = new() { Interval = System.TimeSpan.FromMilliseconds(50) };
+    // Latest user change that arrived during another command; null when none is waiting.
+    private System.Action? pendingChange;
+    private bool isRefreshing;
     /////////////////////////////////////////////////////////
     // properties ColorBalanceWindow, ColorBalanceWindowModel
     /////////////////////////////////////////////////////////
@@ -41,7 +50,15 @@
     /////////////////////////////////////////////////////////
     public override void UpdateControls()
     {
-        linearFunctionUC.UpdateControls();
+        isRefreshing = true;
+        try
+        {
+            linearFunctionUC.UpdateControls();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
     /////////////////////////////////////////////////////////
     // method linearFunction_Changed
@@ -50,12 +67,48 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            // Skips changes that arrive while the window is closing or another command is being
-            // processed, so no new command is issued then.
-            if (ParentWindow.IsClosing || WindowContext.IsCommandProcessing())
+            if (ParentWindow.IsClosing)
                 return;
-            WindowContext.ExecuteCommand(new SetColorFadeCommand(AppContext.Workspace.GetSelectedColorBalance(ColorBalanceWindowModel!.SelCB)!, ColorBalancePreset.ColorBalanceTarget.FadeG,
+            bool isProcessing = WindowContext.IsCommandProcessing();
+            // A refresh during a command only echoes the model; holding it would loop.
+            if (isProcessing && isRefreshing)
+                return;
+            var colorBalance = AppContext.Workspace.GetSelectedColorBalance(ColorBalanceWindowModel!.SelCB);
+            void SetFade() => WindowContext.ExecuteCommand(new SetColorFadeCommand(colorBalance!, ColorBalancePreset.ColorBalanceTarget.FadeG,
                                      linearFunction), false);
+            // A newer user change replaces the one held.
+            if (!isRefreshing)
+                pendingChange = null;
+            if (!isProcessing)
+            {
+                SetFade();
+                return;
+            }
+            pendingChange = () =>
+            {
+                // Dropped if another color balance is selected by then.
+                if (colorBalance != null && ReferenceEquals(AppContext.Workspace.GetSelectedColorBalance(ColorBalanceWindowModel!.SelCB), colorBalance))
+                    SetFade();
+            };
+            pendingTimer.Start();
+        }
+    }
+    /////////////////////////////////////////////////////////
+    // method RunPendingChange
+    /////////////////////////////////////////////////////////
+    private void RunPendingChange()
+    {
+        using (LockManager.Instance.WriteLock())
+        {
+            bool isClosing = ParentWindow is null || ParentWindow.IsClosing;
+            if (!isClosing && WindowContext.IsCommandProcessing())
+                return;
+            // Cleared before the call, so a change arriving during it is kept.
+            pendingTimer.Stop();
+            System.Action? change = pendingChange;
+            pendingChange = null;
+            if (!isClosing)
+                change?.Invoke();
         }
     }
 } //****** End of Class CBGreenUC ******
